When a local match finishes, the result shown is not always its own. A training match that reaches its ended state and is then left can show the result of an earlier skirmish or blitz match. A skirmish or blitz match left in the very frame it ends, before its end has been handled, returns to the lobby with no award and no result screen. In that frame, the per-frame update can also go on to handle the end of a match that is already gone, and fail. Each finished match should be awarded once and show only its own result.

The end of a local match hangs on two pieces of state: lastResult, a field on the shell, and ResultGeneration, a marker on the match context. HandleMatchEnded compares the marker with the host generation, sets it, and for Normal and Blitz stores what AwardFlow.Apply returns in lastResult. LeaveMatch and ShowResultAndEnd then read lastResult. The weakness is that the field outlives the match that produced it, while the marker says only that some end has been handled, not that a result came from it.

The training case follows directly. HandleMatchEnded sets ResultGeneration before it checks the kind, so a training match that reaches Ended is marked handled although nothing is written to lastResult. LeaveMatch then asks whether the phase is Ended, lastResult is non-null and the generations agree, and it asks this before it looks at TrainingResult. All three can hold because of an earlier match, so the earlier match's result goes on screen and the training result is never reached.

With values: I finish a skirmish, and lastResult holds its victory. I then play a training match whose host generation is 1, and its end sets ResultGeneration to 1. On leaving, the present check sees Ended, a non-null lastResult and 1 equal to 1, and calls ShowResultAndEnd with the skirmish victory. Under the new lines lastResult is null from the moment the training match is bound and the check applies only to kinds that carry an award, so control reaches the training branch and TrainingResult is shown.

The second case is the opposite: the match has ended but nothing has marked it yet. Update calls HandleMatchEnded near its end, after HandleHotkeys and UpdatePossessionState. If either of those leads to leaving in the frame where the phase turned Ended, LeaveMatch finds a phase that is not Running, so there is no forfeit, and a ResultGeneration of -1 that matches no generation. It falls through to OnLobbyReturn, and the award is never applied.

Again with values: a skirmish at generation 2 ends during the frame, ResultGeneration is still -1, and a hotkey leaves. Today that means -1 against 2, no committed result, not a training match, and so the lobby. With the new lines the match is Normal, Ended and unmarked, so it counts as awaiting its award; ShowResultAndEnd applies the award, sets the marker to 2 and shows the fresh result.

The third weakness sits in the same stretch of Update. After UpdatePossessionState the code tests host.Phase on its local copy of the host and calls HandleMatchEnded, which starts from the ctx field. If a hotkey or the possession step has just ended the match, ctx is null, the local host may well still report Ended, and the first access to match.Host throws. The possession part of the shell does call ShowResultAndEnd, so this is not far-fetched. The comparison with ctx comes only afterwards, for the scheduled display, which is too late.

For the stale result I clear lastResult in BindMatchScoped, next to the lines that already reset ResultGeneration and ResultShowAt. Those three values describe the same thing, so they should share a lifetime. It also covers a host that moves to a new generation within one context, where the old generation's result is just as wrong as an older match's. A new match is probably bound through the same method, so one place serves both.

I considered recording which match owns lastResult and checking that in ShowResultAndEnd. That is stricter, but ShowResultAndEnd has a caller in the possession part, and code there may set lastResult itself before calling, for instance on a training completion. An ownership check would silently turn that into a return to the lobby. Clearing at bind time leaves such a caller alone, because whatever it stores during the match is still there when the result is displayed.

For the missed award I put the remedy in ShowResultAndEnd rather than only in LeaveMatch, since any route into it should settle the match before the teardown. That requires the award step to stand apart from HandleMatchEnded, because calling the latter with immediate set would come straight back into ShowResultAndEnd. So the award, the win or loss cue and the announcer notification move together into CommitResult, which sets the marker before it applies the award, in the same order as now.

The test for a pending award is Normal or Blitz, phase Ended, and a marker that differs from the host generation. I keep the phase out of HandleMatchEnded itself: it is called directly after a successful Forfeit, and I do not want to rely on the phase having changed by then. ShowResultAndEnd does need the phase test, so that a display during a running match never grants anything. It also tolerates a null ctx.

In LeaveMatch the forfeit stays first, and a refused forfeit still falls through. The ended check moves inside the branch for Normal and Blitz and accepts either a pending award or an existing result. If the match is marked but lastResult is null, it returns to the lobby as it does now. Once committed, the marker matches, so a later leave shows the result without granting again; that once-per-generation rule must not weaken.

In Update I return after HandleHotkeys and again after UpdatePossessionState whenever ctx is no longer the match the frame started with. This is the same pattern as the check that the frame already makes against the local match. Skipping the possession step once the match is gone should be harmless, since its teardown probably releases possession, and if a new match has replaced the old one, it is driven from the next frame. When nothing ends the match, the order of steps is unchanged.

What a player notices is limited to the cases in the task. The skirmish final state still stays open until an explicit leave, and blitz still waits resultDelaySeconds. A skirmish left in its final frame now also plays its win or loss cue, because that belongs to committing the result. What I still have to check is whether another part of the shell reads lastResult while a new match is running; that seems unlikely, but such a reader would now find null.

Tests should pin down four things: a finished training match after a won skirmish shows the training result; a skirmish ended but not yet marked, when left, is awarded exactly once and displayed; leaving again after a committed result grants nothing more; and a match ended from a hotkey or the possession step lets the frame finish without an exception. A rebind to a new generation after an award is worth a case too, checking that the old result is gone.

@@ -5,8 +5,9 @@
  * ctx field holds the current match. Several methods copy it to a local and compare it again after
  * host or mode calls, because those calls can rebind or end the match while they run.
  * BindMatchScoped reruns whenever the host's Generation moves past the context's BoundGeneration.
- * Match end goes through HandleMatchEnded, which awards once per generation, and then
- * ShowResultAndEnd.
+ * Match end goes through HandleMatchEnded, which awards once per generation through CommitResult,
+ * and then ShowResultAndEnd, which commits first if the ended match has not been awarded yet.
+ * BindMatchScoped clears lastResult, so a match never shows the result of an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
 
     /// <summary>
     /// Expects ctx to be non-null. It records the host generation that Update compares against, and
-    /// resets the per-bind result, training, selection and music flags.
+    /// resets the per-bind result, training, selection and music flags, along with any result kept
+    /// from an earlier match or generation.
     /// </summary>
     private void BindMatchScoped()
     {
@@ -287,6 +289,9 @@
         // the newly bound generation.
         match.ResultGeneration = -1;
         match.ResultShowAt = -1f;
+        // lastResult shares the lifetime of the two values above: a result from an earlier match
+        // or generation must not be taken for the outcome of this one.
+        lastResult = null;
         match.TrainingCompletionTaken = false;
         match.TrainingResult = null;
         match.ReportedSelection = null;
@@ -389,8 +394,8 @@
 
     /// <summary>
     /// Branch order matters. Online leave comes first, then a running Normal or Blitz match is
-    /// forfeited, then an already committed result is shown, then a training result. Anything else
-    /// returns to the lobby.
+    /// forfeited, then an ended one shows its result, which is committed first if that is still
+    /// due. A training result comes next, and anything else returns to the lobby.
     /// </summary>
     private void LeaveMatch()
     {
@@ -412,7 +417,7 @@
             return;
         }
         var host = ctx.Host;
-        if (host.Kind == MatchKind.Normal || host.Kind == MatchKind.Blitz)
+        if (CarriesAward(host.Kind))
         {
             // If Forfeit returns false, the code falls through to the checks below instead of
             // ending here.
@@ -421,17 +426,17 @@
                 HandleMatchEnded(immediate: true);
                 return;
             }
-        }
-        // ResultGeneration equal to the host generation means HandleMatchEnded already applied the
-        // award for this generation, so only the display step runs.
-        if (host.Phase == MatchPhase.Ended && lastResult != null && ctx.ResultGeneration == host.Generation)
-        {
-            // An existing committed result: never re-grant (flow idempotence).
-            ShowResultAndEnd();
-            return;
-        }
-        // A training result is adopted as lastResult so that ShowResultAndEnd displays it rather
-        // than any earlier match's result.
+            // The match can be left in the frame it ends, before Update has handled the end.
+            // ShowResultAndEnd then commits the award; an existing committed result is only
+            // displayed and never re-granted (flow idempotence).
+            if (host.Phase == MatchPhase.Ended && (AwaitsAward(ctx) || lastResult != null))
+            {
+                ShowResultAndEnd();
+                return;
+            }
+        }
+        // A training result is adopted as lastResult because that is the only result
+        // ShowResultAndEnd displays.
         if (host.Kind == MatchKind.Training && ctx.TrainingResult != null)
         {
             lastResult = ctx.TrainingResult;
@@ -453,36 +458,68 @@
         {
             return;
         }
-        // Recorded before the kind check, so kinds without awards are also marked handled and do
-        // not re-enter.
+        if (!CarriesAward(host.Kind))
+        {
+            // Kinds without awards are also marked handled, so they do not re-enter. They leave
+            // lastResult alone.
+            match.ResultGeneration = host.Generation;
+            return;
+        }
+        CommitResult(match);
+        if (immediate)
+        {
+            ShowResultAndEnd();
+        }
+        else
+        {
+            // A skirmish holds its final state open until an explicit
+            // Leave; the other match kinds get a beat.
+            match.ResultShowAt = host.Kind == MatchKind.Normal
+                ? -1f : Time.unscaledTime + Mathf.Max(0f, resultDelaySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Only skirmish and blitz matches carry a persistent result: no awards for the other kinds.
+    /// </summary>
+    private static bool CarriesAward(MatchKind kind) =>
+        kind == MatchKind.Normal || kind == MatchKind.Blitz;
+
+    /// <summary>
+    /// True for an ended match whose award has not been applied for the host's current generation.
+    /// </summary>
+    private static bool AwaitsAward(MatchContext match) =>
+        CarriesAward(match.Host.Kind)
+        && match.Host.Phase == MatchPhase.Ended
+        && match.ResultGeneration != match.Host.Generation;
+
+    /// <summary>
+    /// Applies the award for the match's current generation and plays the outcome signals. Callers
+    /// check first that this generation has not been handled yet.
+    /// </summary>
+    private void CommitResult(MatchContext match)
+    {
+        var host = match.Host;
+        // Marked before the award is applied, so no later call can grant it a second time.
         match.ResultGeneration = host.Generation;
-        if (host.Kind != MatchKind.Normal && host.Kind != MatchKind.Blitz)
-        {
-            // Only skirmish and blitz matches carry a persistent
-            // result: no awards for the other kinds.
-            return;
-        }
         // The award day is taken from the current UTC date; the result is kept in lastResult for
         // ShowResultAndEnd and LeaveMatch.
         lastResult = AwardFlow.Apply(host, store, AwardFlow.UtcDay(DateTime.UtcNow), canReplay: true);
         bool won = host.Outcome == LocalMatchOutcome.Victory;
         audioManager.PlayCue(won ? "YouWin" : "GameOver");
         evaAnnouncer?.NotifyMatchOutcome(won);
-        if (immediate)
-        {
-            ShowResultAndEnd();
-        }
-        else
-        {
-            // A skirmish holds its final state open until an explicit
-            // Leave; the other match kinds get a beat.
-            match.ResultShowAt = host.Kind == MatchKind.Normal
-                ? -1f : Time.unscaledTime + Mathf.Max(0f, resultDelaySeconds);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Displays lastResult, or the lobby when there is none, after tearing the match down. An ended
+    /// match that still awaits its award is committed first, since the host is retired afterwards.
+    /// </summary>
     private void ShowResultAndEnd()
     {
+        if (ctx != null && AwaitsAward(ctx))
+        {
+            CommitResult(ctx);
+        }
         // The result is captured before teardown so it is still available for display afterwards.
         var result = lastResult;
         EndMatch();
@@ -630,8 +667,18 @@
         UpdateHudCoordination();
         UpdateActionBar();
         HandleHotkeys();
+        if (ctx != match)
+        {
+            return; // the match was left or replaced by the input handling above
+        }
         // Resolve the possession request only after the ack phase above.
         UpdatePossessionState();
+        // The possession step can show the result and end the match itself. HandleMatchEnded reads
+        // ctx, so it must not run for a match that is already gone.
+        if (ctx != match)
+        {
+            return;
+        }
         // When the result display is not immediate, this only schedules it; ResultShowAt is then
         // checked below in the same frame.
         if (host.Phase == MatchPhase.Ended)
